Lifting shared settings into a category's extra group can break their radio behaviour. When only some of a group's shared radio options are used from several groups, the family is split across two groups and each half gets its own ticked option. Options lifted from different groups are merged into one family, so only one of them can stay ticked. Running the marking again adds a second extra group and leaves stale "opens settings" flags behind. After a language switch, lifted rows also lose the category label. Lifted settings should keep their families intact and separate, and stay stable across passes.

MarkSharedOptions works in a fixed order. It builds a lookup from each required id to the rows that require it, and marks each payload-less, action-less mod that others use as a shared option. It then calls LiftCrossGroupSharedOptions and afterwards collects radio families. A family is simply "the shared radio options among one group's top-level rows", and that collection runs after the lift. EnforceSharedOptions then treats each family as independent. It unticks everything when no option in the family is live, and it ticks the first available option when the family is live but has nothing ticked.

The lift decides row by row. A shared row whose users' GroupIds give two or more distinct values, compared case-insensitively, is removed from its group. Rows that don't meet that test stay where they are. Take a radio group A in Cat.Sights with shared options A1, used from g1 and g2, and A2, used only from g1. Today A1 moves to the extra group and A2 stays. The later collection then yields two families, [A2] in group A and [A1] in the extra group. Each family can be forced to tick its first option, so two options of what the user sees as one exclusive choice end up ticked.

The reverse problem comes from collecting families after the lift. Suppose group A holds spanning radio options A1 and A2, and group B holds spanning radio options B1 and B2. All four land in the single extra group, and the collection sees one family [A1, A2, B1, B2]. Only A1 gets OpensSharedOptions, and only one of the four can be ticked by enforcement, although they are two independent choices. The existing comment even states that lifted options "form the family of their category's extra group", so this is the current design and not an accident elsewhere.

Repeated calls are also fragile. The clearing loop says a repeated call starts from scratch, and the tree code probably calls MarkSharedOptions more than once over the same rows. Nothing excludes the existing extra group from the lift loop, though. Its rows still span several groups, so they are removed from it, and a new ModGroup with the same persist id "Cat.Sights__shared" is appended. The old one is left behind empty. OpensSharedOptions is only ever set to true, so a row that was first of a family once keeps the flag after it stops being first or stops being shared.

ApplyCatalogLanguage has a related mislabel. The lift labels a lifted row with category.DisplayName. The language pass finds that row through the category-wide id lookup, though, and hands ApplyModLanguage the groupLabel of the catalog group the row came from. After a language switch the lifted row shows its old group's name. That contradicts the extra group it sits in.

My plan has four parts. A radio family moves as a unit. A lifted family stays a family of its own. The extra group is reused. The language pass keeps the category label on lifted rows. The lift is the only place that knows which group a row came from. Once a row is moved, its GroupId is overwritten with the shared persist id and Parent is set to null. So the family has to be captured at the moment of lifting. I keep that record in a new private list of lifted families. I considered rebuilding families afterwards from the extra group by position. That cannot work, because the extra group simply concatenates rows from several groups and nothing left on the rows says where one family ends.

The lift itself becomes per group instead of per row. For each ordinary group, I first take the rows that span several groups, using a small static helper that holds the same case-insensitive HashSet count as before. If none span, the group is skipped. If any spanning row is a radio option, the group's whole shared radio family moves with it, in the group's own order, and that family is recorded. Non-radio spanning rows move alone as today, and ordinary, non-shared radio rows are never touched. That matches the existing definition of a family, which only ever contained shared options.

To keep the lift idempotent, the extra group is looked up by its persist id, category.NameKey plus a suffix that I hoist into a constant with the same "__shared" value. That group is skipped as a source. If it already exists, newly lifted rows are appended to it. A new group is created and appended only when none exists, still after the other groups as before. The persist id format stays exactly the same, so collapsed-state keys in the configuration and ReopenHeaderlessGroups keep working.

Family collection in MarkSharedOptions then has two sources. Ordinary groups contribute their shared radio rows that are not lifted. The recorded lifted families contribute their members that are still in the tree and still shared radio options. Empty families are dropped in both cases, so family[0] stays safe. The clearing loop now also resets OpensSharedOptions, so only the current first of each family carries the flag. The lift's mods parameter was previously unused. It now serves to forget recorded families none of whose rows are in the current tree, so a rebuilt tree doesn't drag stale rows into enforcement, and the list doesn't grow without bound.

For the label, the lift now sets category.DisplayName on the lifted row and on everything Flatten yields for it. In the language pass, a row flagged IsLiftedSharedOption is handed category.DisplayName in place of the catalog group label, and ApplyModLanguage passes that down to its children. Both paths now agree. ApplyCatalogLanguage's positional pairing of groups is unaffected, because the extra group is still the last one and has no catalog counterpart.

Some edge cases remain. A row that was lifted on an earlier pass and no longer qualifies stays in the extra group. It drops out of its recorded family through the IsSharedOption filter, which matches today's behaviour of never moving rows back. A group whose only spanning row is non-radio leaves its radio family in place. A spanning radio option alone in its group gives a one-member recorded family, which is the same as today's result for that case.

EnforceSharedOptions needs no change. It already walks _sharedOptionFamilies independently and still reads _sharedOptions, and the new families are plain lists like the old ones. The file header comment and the comments around the families and the lift have to describe the new rules.

A test should build a category with the A1/A2 split above. It should check that both rows end up in "Cat.Sights__shared" as one family and that enforcement ticks exactly one. It should also check that two spanning radio families from groups A and B stay two families with two openers, and that a second MarkSharedOptions call leaves exactly one extra group holding the same rows and exactly one OpensSharedOptions per family. Finally, it should check that after ApplyCatalogLanguage a lifted row's GroupName equals the category's display name.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the catalog-facing side of the mods tab. MarkSharedOptions derives which
  * mods act as shared settings from the packages' requires lists, lifts those used from several
- * groups into an extra group per category, and records radio families of them;
- * EnforceSharedOptions later keeps those families in step with their users' ticks.
+ * groups into an extra group per category (a radio family moves whole and stays a family of its
+ * own), and records radio families of them; EnforceSharedOptions later keeps those families in
+ * step with their users' ticks.
  * ApplyCatalogLanguage walks the catalog and the built Categories in parallel by position to set
  * names, descriptions, authors and unavailable reasons in the current language, then reopens
  * groups that show no header. BuildPlaceholderCatalog fills the tree with fixed demo entries and
@@ -32,6 +33,13 @@
     {
         private enum SelectionSync { Keep, FromManifest, DropRemoved }
 
+        // Suffix of the persist id of a category's extra group of lifted shared settings.
+        private const string SharedGroupSuffix = "__shared";
+
+        // Radio families as they were when lifted; the extra group mixes rows from several groups,
+        // so its families cannot be told apart from its rows alone on a later pass.
+        private readonly List<List<ModItem>> _liftedSharedFamilies = new();
+
         /// <summary>Recognizes the shared-settings mods: a mod whose id appears inside other mods'
         /// requires (and that has no payload or actions of its own) records those users; radio
         /// families of such mods are collected so each family keeps one checked option.</summary>
@@ -68,8 +76,9 @@
             foreach (var mod in all)
             {
                 // Cleared first so a repeated call starts from scratch and a mod that no longer
-                // qualifies loses its users.
+                // qualifies loses its users and the flag that opened its family's settings.
                 mod.SharedOptionUsers = null;
+                mod.OpensSharedOptions = false;
                 // Only a mod with an id and nothing of its own to install standalone or run can be
                 // a shared option.
                 if (string.IsNullOrEmpty(mod.Id) || mod.HasStandalonePayload || mod.HasActions) continue;
@@ -92,14 +101,32 @@
             // Must run after SharedOptionUsers is filled, since the lift reads it.
             LiftCrossGroupSharedOptions(all);
 
+            // Rows of the current tree, so families recorded against an earlier tree drop out.
+            var current = new HashSet<ModItem>(all);
+            var families = new List<List<ModItem>>();
+
             // Radio families of shared options; the first option of each opens the shared settings.
-            _sharedOptionFamilies = Categories
-                .SelectMany(category => category.Groups)
-                .Select(group => group.Mods.Where(mod => mod.IsSharedOption && mod.IsRadio).ToList())
-                .Where(family => family.Count > 0)
-                .ToList();
-            // A family is the shared radio options among one group's top-level rows; lifted
-            // options therefore form the family of their category's extra group.
+            // A family is the shared radio options among one ordinary group's top-level rows;
+            // lifted rows are left to the families recorded when they were lifted.
+            foreach (var group in Categories.SelectMany(category => category.Groups))
+            {
+                var family = group.Mods
+                    .Where(mod => mod.IsSharedOption && mod.IsRadio && !mod.IsLiftedSharedOption)
+                    .ToList();
+                if (family.Count > 0) families.Add(family);
+            }
+
+            // Each lifted family keeps its own members, so options lifted from two groups of one
+            // category are never merged into a single radio family.
+            foreach (var lifted in _liftedSharedFamilies)
+            {
+                var family = lifted
+                    .Where(mod => current.Contains(mod) && mod.IsSharedOption && mod.IsRadio)
+                    .ToList();
+                if (family.Count > 0) families.Add(family);
+            }
+
+            _sharedOptionFamilies = families;
             foreach (var family in _sharedOptionFamilies)
             {
                 // Only the first option of each family gets the flag to open the shared settings.
@@ -111,61 +138,83 @@
         }
 
         /// <summary>Shared settings whose users sit in two or more different groups move out of
-        /// their own group into an extra shared group appended to the end of their category.</summary>
+        /// their own group into an extra shared group appended to the end of their category. A
+        /// radio family moves as a unit, so its options never end up split over two groups, and a
+        /// repeated call reuses the category's shared group instead of adding another.</summary>
         private void LiftCrossGroupSharedOptions(List<ModItem> mods)
         {
+            // Families recorded against rows that are no longer in the tree are forgotten.
+            var current = new HashSet<ModItem>(mods);
+            _liftedSharedFamilies.RemoveAll(family => !family.Any(current.Contains));
+
             foreach (var category in Categories)
             {
+                // The persist id derives from the category key, for example "Cat.Sights" becomes
+                // "Cat.Sights__shared"; an earlier pass may already have built that group.
+                string sharedId = category.NameKey + SharedGroupSuffix;
+                ModGroup? sharedGroup = category.Groups.FirstOrDefault(group =>
+                    string.Equals(group.PersistId, sharedId, StringComparison.Ordinal));
                 var lifted = new List<ModItem>();
 
-                // Both loops walk copies, so removing a row from group.Mods inside them does not
-                // disturb the enumeration.
+                // Walks a copy, so removing a row from group.Mods below does not disturb the
+                // enumeration.
                 foreach (var group in category.Groups.ToList())
                 {
-                    foreach (var mod in group.Mods.ToList())
+                    // Rows already in the extra group stay where they are.
+                    if (ReferenceEquals(group, sharedGroup)) continue;
+
+                    // Only top-level rows that were marked shared and used from several groups
+                    // are candidates.
+                    var spanning = group.Mods.Where(SpansSeveralGroups).ToList();
+                    if (spanning.Count == 0) continue;
+
+                    // When one shared radio option of the group goes, the group's other shared
+                    // radio options go with it; otherwise one family would be split in two, each
+                    // half keeping a ticked option of its own.
+                    var family = group.Mods.Where(mod => mod.IsSharedOption && mod.IsRadio).ToList();
+                    bool moveFamily = spanning.Any(mod => mod.IsRadio);
+                    var moving = group.Mods
+                        .Where(mod => spanning.Contains(mod) || (moveFamily && family.Contains(mod)))
+                        .ToList();
+
+                    foreach (var mod in moving)
                     {
-                        // Only top-level rows that were marked shared are candidates.
-                        if (mod.SharedOptionUsers == null) continue;
-
-                        // Counts distinct user groups, case-insensitively, with a missing GroupId
-                        // counted as empty: users in "g1" and "g1" give 1 and the option stays;
-                        // users in "g1" and "g2" give 2 and it is lifted.
-                        var userGroups = new HashSet<string>(mod.SharedOptionUsers.Select(user => user.GroupId ?? string.Empty),
-                            StringComparer.OrdinalIgnoreCase);
-                        if (userGroups.Count < 2) continue;
-
                         group.Mods.Remove(mod);
                         lifted.Add(mod);
                     }
+
+                    // Recorded so the family stays its own family inside the extra group.
+                    if (moveFamily) _liftedSharedFamilies.Add(family);
                 }
 
                 // A category with nothing lifted gets no extra group.
                 if (lifted.Count == 0) continue;
 
-                // The empty name keeps ShowHeader false, and the persist id derives from the
-                // category key, for example "Cat.Sights" becomes "Cat.Sights__shared".
-                var sharedGroup = new ModGroup
+                // The empty name keeps ShowHeader false.
+                bool created = sharedGroup == null;
+                sharedGroup ??= new ModGroup
                 {
                     Name = string.Empty,
-                    PersistId = category.NameKey + "__shared",
+                    PersistId = sharedId,
                     IsExclusive = false
                 };
                 foreach (var mod in lifted)
                 {
-                    // Each lifted row is reset to the top level of the new group, with its group
-                    // id pointing at it.
+                    // Each lifted row is reset to the top level of the shared group, with its
+                    // group id pointing at it.
                     mod.IsLiftedSharedOption = true;
                     mod.Parent = null;
                     mod.Depth = 0;
                     mod.GroupId = sharedGroup.PersistId;
-                    // The group has no name of its own, so its rows are labelled with the
-                    // category's display name.
+                    // The group has no name of its own, so the row and its children are labelled
+                    // with the category's display name.
                     mod.GroupName = category.DisplayName;
+                    foreach (var row in Flatten(mod)) row.GroupName = category.DisplayName;
                     sharedGroup.Mods.Add(mod);
                 }
 
-                // Appended after the category's existing groups.
-                category.Groups.Add(sharedGroup);
+                // A new group is appended after the category's existing groups.
+                if (created) category.Groups.Add(sharedGroup);
                 Logger.Info($"Shared settings lifted out of their group: " +
                             $"{string.Join(", ", lifted.Select(m => m.Id))} -> {category.NameKey}");
             }
@@ -229,6 +278,18 @@
                 if (ReferenceEquals(parent, ancestor)) return true;
             }
             return false;
+        }
+
+        /// <summary>True for a shared option whose users sit in two or more distinct groups.
+        /// Groups are compared case-insensitively, with a missing GroupId counted as empty: users
+        /// in "g1" and "g1" give one group, users in "g1" and "g2" give two.</summary>
+        private static bool SpansSeveralGroups(ModItem mod)
+        {
+            if (mod.SharedOptionUsers == null) return false;
+
+            var userGroups = new HashSet<string>(mod.SharedOptionUsers.Select(user => user.GroupId ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+            return userGroups.Count >= 2;
         }
 
         private void ApplyCatalogLanguage()
@@ -273,8 +334,13 @@
                     // without an id or a row are skipped.
                     foreach (CatalogMod catalogMod in catalogGroup.Mods)
                     {
-                        if (catalogMod.Id != null && mods.TryGetValue(catalogMod.Id, out ModItem? item))
-                            ApplyModLanguage(catalogMod, item, groupLabel, lang);
+                        if (catalogMod.Id == null || !mods.TryGetValue(catalogMod.Id, out ModItem? item)) continue;
+
+                        // A lifted shared setting sits in the category's extra group, which labels
+                        // its rows with the category's display name; the label of the catalog group
+                        // it came from would contradict that after a language switch.
+                        string label = item.IsLiftedSharedOption ? category.DisplayName : groupLabel;
+                        ApplyModLanguage(catalogMod, item, label, lang);
                     }
                 }
             }
